Let focus in the card strip travel more than one card at a time. Today a click on a distant card only moves focus one step towards it, and a fast drag moves focus one card per scroll update, so focus lags behind the strip. Warping shrinks the first card instead of the one that was focused. I want a click to go straight to the clicked card, a drag to focus the nearest card already in the strip, and a warp or newly opened collection to settle on its card without drag tracking interfering. Clicks must still count once after switching collections.

The strip already has everything it needs to focus an arbitrary card, but most of the ways into it are written as if focus only ever moves by one. CardClick compares the clicked index with _focusCardIndex and then calls MoveBack or MoveForward, so the index the player chose is reduced to a direction. UpdateFocusCardPosition does the same with the scrollbar: it tests the value against one threshold on each side and changes FocusCardIndex by one.

The click case is the simplest to see. With focus on card 2 and a click on card 5, the present code finds 5 greater than 2, calls MoveForward, and focus lands on card 3. The player has to click again, and then once more. What I want is for the same click to set focus to 5 at once, with card 2 shrinking and card 5 growing, and nothing happening to cards 3 and 4.

For the drag, take cards 0.2 apart, focus on card 3 at 0.6, a separator of 0.1 and a scrollbar value of 0.15. The present test finds 0.15 below 0.5 and moves focus to card 2, whose position is 0.4. If no further update arrives, focus stays on card 2 although card 1 at 0.2 is the nearest. With the new walk, 0.15 is below 0.5, so it goes to card 2, then below 0.3, so it goes to card 1, and then not below 0.1, so it stops there, all in one call.

I considered simply calling the existing one-step code in a loop. That would reach the right card, but it would select and animate every card passed on the way, each with its own selection work. Finding the target index first and selecting once is both cheaper and calmer on screen. The search starts from the focused card and its stored position, so the first comparison in each direction is the same one the code makes today, and with the scrollbar inside the current thresholds nothing changes.

The forward walk needs a bound. Today it is !IsLastCard, which speaks about the collection, while cards are spawned lazily. I bound the walk by the smaller of _cardsCount and the number of spawned behaviours, because a drag can only reasonably reach a card that is already in the strip. Once the new card is selected, SelectCard spawns one past it, so the next scroll update can go further. With no cards the count is NoCardsIndex or zero, the bound falls below zero, and the search returns the index it started with.

There is a second flaw in ManualScroll that longer jumps would make more visible. It stores _cardScrollPosition before calling SelectCard, yet SelectCard can spawn a card, and a card's position depends on how many are spawned. The stored value then belongs to the shorter strip.

Assume positions are spread evenly from 0 to 1, which is probably how the converter works. With five cards spawned and focus on card 3, a drag to 0.9 moves focus to card 4 and stores 1.0. A sixth card appears, the strip grows, and the same place now reads about 0.72. Whether the separator is still 0.125 or has become 0.1, 0.72 is below the lower threshold, so focus falls back to card 3 while card 4 is nearest. Reading the position after SelectCard gives 0.8 instead, and 0.72 stays within reach of card 4 with either separator.

WarpTo has its own problem. It assigns _focusCard to the behaviour at FirstCardIndex before SelectCard, and SelectCard runs the deselect animation on _focusCard. Warping from card 2 to card 4 therefore shrinks card 0, which was never enlarged, and leaves card 2 at its selected size. Dropping that assignment is enough, since _focusCard already holds the card that has focus.

WarpTo also skips _isMovementByButtons, which Move sets. While its tween runs, the scrollbar is still far from the new card, and drag tracking sees that as a drag. Today this pulls focus back one card per update; with a search that jumps to the nearest card it would throw focus right back to where the warp began. So the faster drag tracking cannot go in alone. Every scroll that starts from code and covers a distance has to hold the flag.

That leads me to route WarpTo through Move, and to let CollectionChanged end in Move as well instead of calling SelectCard and ScrollTo itself. A newly opened collection whose selected card is further along tweens the scrollbar in the same way and needs the same protection. The early return for NoCardsIndex stays ahead of that call, so an empty collection never raises the flag. The visible cost is that a drag begun while that opening scroll is still running does not shift focus until the scroll ends, which is what already happens after a button press.

The first-card assignment did have one side effect worth keeping: it guaranteed that _focusCard was not null. If a collection is shown with no selected index, nothing has focus, and a warp would reach the deselect step with an empty field if the collection had gained a selected item in the meantime. I prefer to check for that in SelectCard, inside the existing SelectedItem test, rather than picking a stand-in card to animate.

Going straight to the clicked card also raises the stakes on click listeners. ResetAll clears _cardsBehaviour and then calls ResetCards, which walks that same list to remove listeners, so it has nothing left to walk. If the spawner reuses card objects, which I still have to check, a reused card answers one click twice. With direct clicks the first answer would focus the card and the second would find it focused and open the detail popup. Swapping the two calls makes the removal real, and it is harmless if the objects turn out not to be reused.

Nothing changes for code outside. CustomizationScreen keeps a reference to this manager, and CardClick, UpdateFocusCardPosition and WarpTo keep their signatures. WarpTo still expects a valid index, as it does now, and clicking the focused card still opens the popup. I have CardClick call WarpTo, because after this the two mean the same thing, and one route to an arbitrary card is easier to keep right than two.

Tests should pin down the target rather than the animation. A click on card 5 from card 2 should leave FocusCardIndex at 5 after one call. The 0.15 drag should end on card 1, and a value inside both thresholds should leave focus alone. A forward drag should never pass the last spawned card. A warp from card 2 should shrink card 2 and not card 0, and scrollbar updates during its tween should not shift focus. Finally, after one collection replaces another, a single click on an unfocused card should move focus without opening the popup.

@@ -1,10 +1,12 @@
 /*
  * Drives a horizontal scrolling strip of cards and keeps the focused card, the collection's
  * selection and the scrollbar in step. CollectionChanged rebuilds the strip from a new collection,
- * and cards are spawned lazily, one ahead of focus. Focus moves in three ways: buttons and card
- * clicks call Move, a drag calls UpdateFocusCardPosition, and WarpTo jumps to an index. Every path
+ * and cards are spawned lazily, one ahead of focus. Focus can travel any number of cards at once:
+ * buttons, card clicks, WarpTo and a new collection go through Move, while a drag calls
+ * UpdateFocusCardPosition, which focuses the spawned card nearest to the scrollbar. Every path
  * ends in SelectCard, which swaps the selection and animation, and in ScrollTo, which tweens the
- * scrollbar. The _isMovementByButtons flag stops drag tracking from fighting a running tween.
+ * scrollbar. The _isMovementByButtons flag, held from the start of any Move until its tween
+ * completes, stops drag tracking from fighting that tween.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +153,19 @@
             // _focusCard is set before SelectCard so that its deselect step acts on a real
             // behaviour rather than on null.
             _focusCard = _cardsBehaviour[FocusCardIndex];
-            SelectCard(FocusCardIndex);
-            ScrollTo(FocusCardIndex);
+            // The selected card may be far from the start of the strip, so drag tracking has to stay
+            // off while the scrollbar travels there.
+            Move(FocusCardIndex);
         }
 
         private void ResetAll()
         {
             _cards.SelectedItem.Selected = false;
             _focusCard.Deselect();
+            // ResetCards walks the list to remove the click listeners, so it must run before the
+            // list is emptied; otherwise a reused card would answer one click several times.
+            ResetCards();
             _cardsBehaviour.Clear();
-            ResetCards();
             // Cards is reassigned right after the reset, so this count is overwritten at once by
             // the new collection's count.
             FocusCardIndex = _cardsCount = NoCardsIndex;
@@ -211,59 +216,80 @@
         }
 
         /// <summary>
-        /// Clicking a card left or right of focus moves one step only, not straight to that card;
-        /// clicking the focused card opens its detail popup.
+        /// Clicking a card left or right of focus moves straight to that card, however far away it
+        /// is; clicking the focused card opens its detail popup.
         /// </summary>
         public void CardClick(int cardIndex)
         {
-            if (cardIndex < _focusCardIndex)
-            {
-                MoveBack();
+            if (cardIndex != _focusCardIndex)
+            {
+                WarpTo(cardIndex);
 
                 return;
             }
 
-            if (cardIndex > _focusCardIndex)
-            {
-                MoveForward();
-
+            _customizationScreen.ShowDetailedCardPopup();
+        }
+
+        /// <summary>
+        /// Drag tracking is skipped while a tween started by Move runs, so the tween's own scrollbar
+        /// updates do not shift focus. Otherwise focus goes straight to the nearest spawned card,
+        /// and the cards passed on the way are neither selected nor animated.
+        /// </summary>
+        public void UpdateFocusCardPosition()
+        {
+            if (_isMovementByButtons || _cards == null)
+            {
                 return;
             }
 
-            _customizationScreen.ShowDetailedCardPopup();
-        }
-
-        /// <summary>
-        /// Drag tracking is skipped while a button-driven tween runs, so the tween's own scrollbar
-        /// updates do not shift focus. For example, with focus at 0.5 and a separator of 0.1, a
-        /// value below 0.4 moves focus back by one card. Only one step is taken per call.
-        /// </summary>
-        public void UpdateFocusCardPosition()
-        {
-            if (_isMovementByButtons || _cards == null)
+            _scrollBarPosition = _scrollbar.value;
+
+            var nearestCardIndex = FindNearestCard(_scrollBarPosition);
+            if (nearestCardIndex == _focusCardIndex)
             {
                 return;
             }
 
-            _scrollBarPosition = _scrollbar.value;
-            
-            if (!IsFirstCard && _scrollBarPosition < _cardScrollPosition - _cardSeparatorPosition)
-            {
-                ManualScroll(--FocusCardIndex);
-            }
-            else if (!IsLastCard && _scrollBarPosition > _cardScrollPosition + _cardSeparatorPosition)
-            {
-                ManualScroll(++FocusCardIndex);
-            }
+            FocusCardIndex = nearestCardIndex;
+            ManualScroll(nearestCardIndex);
+        }
+
+        /// <summary>
+        /// Walks from the focused card towards the scroll position, one separator test per card. For
+        /// example, with cards 0.2 apart, focus at 0.6 and a separator of 0.1, a value of 0.15 gives
+        /// the card two places back. Inside both thresholds the focused index itself is returned.
+        /// </summary>
+        private int FindNearestCard(float scrollPosition)
+        {
+            var cardIndex = _focusCardIndex;
+            var cardPosition = _cardScrollPosition;
+
+            while (cardIndex > FirstCardIndex && scrollPosition < cardPosition - _cardSeparatorPosition)
+            {
+                cardIndex--;
+                cardPosition = GetCardPosition(cardIndex);
+            }
+
+            // Cards that are not spawned yet are not in the strip, so a drag cannot reach them.
+            var lastSpawnedIndex = Mathf.Min(_cardsCount, _cardsBehaviour.Count) - 1;
+            while (cardIndex < lastSpawnedIndex && scrollPosition > cardPosition + _cardSeparatorPosition)
+            {
+                cardIndex++;
+                cardPosition = GetCardPosition(cardIndex);
+            }
+
+            return cardIndex;
         }
 
         private void ManualScroll(int cardIndex)
         {
+            SelectCard(cardIndex);
+
             // The stored scroll target moves with focus, so the next threshold test is measured
-            // from the new card.
+            // from the new card. It is read after SelectCard, which may spawn a card, because
+            // positions depend on the spawned count.
             _cardScrollPosition = GetCardPosition(cardIndex);
-            
-            SelectCard(FocusCardIndex);
         }
 
         /// <summary>
@@ -293,17 +319,19 @@
             Move(++FocusCardIndex);
         }
 
+        /// <summary>
+        /// Moves focus straight to any card of the collection, whatever its distance.
+        /// </summary>
         public void WarpTo(int newCardIndex)
         {
             FocusCardIndex = newCardIndex;
-            _focusCard = _cardsBehaviour[FirstCardIndex];
-            SelectCard(newCardIndex);
-            ScrollTo(newCardIndex);
+            Move(newCardIndex);
         }
 
         private void Move(int newCardIndex)
         {
-            // The flag is cleared in the tween's OnComplete, inside ScrollTo.
+            // Without the flag, drag tracking would take the tween's first values for a drag and
+            // pull focus back. It is cleared in the tween's OnComplete, inside ScrollTo.
             _isMovementByButtons = true;
             SelectCard(newCardIndex);
             ScrollTo(newCardIndex);
@@ -317,7 +345,12 @@
 
             if (_cards.SelectedItem != null)
             {
-                _focusCard.DeselectAnim(_deselectCardAnimDuration);
+                // A collection shown without a selected index has no focused card yet.
+                if (_focusCard != null)
+                {
+                    _focusCard.DeselectAnim(_deselectCardAnimDuration);
+                }
+
                 _cards.SelectedItem.Selected = false;
             }
 
